Effects start after a fixed number of seconds even when their clip plays faster or slower than normal, so they drift away from the frame they were authored for. Let a component opt in to timing that follows clip playback speed, leaving existing setups unchanged.

A block's wait is expressed as frame / 30 seconds, and it runs down by Time.deltaTime on each playing frame while the block's type is the tracked one and the block has no live effect. That is game time, not clip time. The two agree only while the clip plays at speed 1. Once the speed is raised for a quicker attack or lowered for a slow one, the effect still appears after the same number of seconds, at a pose that is no longer the authored frame.

Take frame 15, which gives a 0.5 second wait, on a clip playing at speed 2. Today a 0.02 second frame takes the countdown from 0.5 to 0.48, so the effect appears after about half a second, when the clip is already around frame 30. With the speed applied, the same frame takes it to 0.46 and the effect appears after about a quarter of a second, close to frame 15. At speed 1 both ways take off 0.02.

I scale each tick instead of dividing the wait when it is reset. The reset in Start happens before any clip is picked up there, so it has no speed to use, and a speed altered halfway through a wait would be missed. Scaling per tick handles both, and a clip at speed 0 simply holds its countdown. For reverse playback I use the absolute speed, because a negative step would push the countdown up and the effect would never come; the wait then measures clip time elapsed, not a frame position. With no tracked type there is no clip state to ask, so that case keeps plain game time.

The behaviour has to be opt-in, since existing content may have been tuned by eye against game time. A public bool that defaults to false does that, and the comment in Start about the wait needs to mention the second mode. If a custom inspector draws this component, it should be checked that the new option shows up there. A test should pin the frame 15 case at speeds 1, 2 and 0 with the option on, and show that speed has no influence with it off.

@@ -15,6 +15,12 @@
 	public class AnimEffectData3 : MonoBehaviour
 	{
 		public List<AnimEffectBlock> animEffectBlocks;
+
+		/// <summary>
+		/// When set, countdowns run at the playback speed of the current clip, so effects stay on
+		/// their authored frame if the clip is sped up or slowed down. Off means plain game time.
+		/// </summary>
+		public bool scaleCountdownByClipSpeed = false;
 		
 		private Animation animation;
 		
@@ -59,7 +65,8 @@
 			for (int i = 0; i < animEffectBlocks.Count; ++i)
 			{
 				// Each block waits frame / 30 seconds after its clip is picked up; e.g. frame 15
-				// gives 0.5 s.
+				// gives 0.5 s. With scaleCountdownByClipSpeed these are seconds of clip time,
+				// otherwise seconds of game time.
 				animEffectBlocks[i].ResetCountdown();
 			}
 		}
@@ -131,7 +138,13 @@
 				    animEffectBlocks[i].effect == null)
 				{
 					// Time only runs down while the block has no live effect.
-					animEffectBlocks[i].countdown -= Time.deltaTime;
+					float step = Time.deltaTime;
+					if (scaleCountdownByClipSpeed && curAnimType != AnimType.None)
+					{
+						// Absolute, so that a clip played in reverse still runs the countdown down.
+						step *= Mathf.Abs(animation[animTypeToName[(int)curAnimType]].speed);
+					}
+					animEffectBlocks[i].countdown -= step;
 					if (animEffectBlocks[i].countdown <= 0)
 					{
 						GameObject go = ObjectPool.SpawnEffect(animEffectBlocks[i].effectPath);
